The picture box tests check each image style and the transparency limits only at a single point. The Stretch, None and Fit checks all sit in one large test, so a failure does not say which style broke. The Stretch and None checks each rest on one or two pixels. Only one side of each transparency range is tested for rejection, and nothing shows that the valid end values (0 and 100 for the image, 0 and 255 for the back colour) are accepted without a message. The gradient end point is checked after only one resize.

The image-style test bundles three behaviours into one fact. It checks Stretch with one pixel: 90,50 must be red when a 10 by 10 image is drawn in a 100 by 60 box. It checks None with two pixels: 38,38 red and 45,45 not red for a 40 by 40 image. The rest of the method covers Fit in detail. Because all three share one method, a break in Stretch hides whether Fit still works. The Stretch and None checks also leave out much of what those styles promise.

The first step is to split that method into one fact per style: DrawsImageStretched, DrawsImageAtNativeSize and DrawsImageFitted. The Fit body stays as it is, under a short summary of its own. Nothing that is checked today goes away. The two original draw calls are written through a new helper, Drawn, which takes the style as a parameter. Fitted becomes a thin call to Drawn with the Fit style, so its callers do not change and the pixels they get do not change.

For Stretch, one pixel near the bottom right does not show that the image covers the control. It would also pass if the image were only scaled on one axis or anchored to one corner. I want red at all four corners. The IsRed summary warns about blending at scaled image edges, and stretching a 10 by 10 image to 100 by 60 magnifies each source pixel ten times across and six times down. Any edge fade can therefore spread over a few device pixels. So I keep the corner probes ten pixels in: 10,10, then 90,10, 10,50, and the existing 90,50. I also want the opposite direction covered, since Stretch should cover the control when the image is larger as well. A 400 by 400 image stretched into 100 by 60 is shrunk, so edge blending matters less there. I probe 2,2, then 50,30 and 97,57, which must all be red.

For None, the summary says the image is drawn at native size from the top left. Pixel 45,45 being not red only shows that the diagonal beyond the image is clear. It does not show that the image stops at 40 on each axis separately. I add 38,45, which lies below the image, and 45,38, which lies to its right; both must be not red. I also add 0,0, which must be red, since drawing at native size means no scaling and so no edge blending at the origin. The second None case is an image larger than the control. At native size a 200 by 200 image in a 100 by 60 box is cut off rather than shrunk, so 98,58 must be red. If None shrank the image the way Fit does, that pixel would be not red, so this distinguishes the two styles.

Fit is already probed from many directions, but two gaps remain. The "small" case only shows the left edge of a 100 by 100 image centred in 300 by 300: 95 not red, 105 red. Centring at X 100 with no enlargement means the image also ends at 200. So 195 must be red and 205 not red, which pins the right edge and the no-enlarging rule together. The second gap is an image of exactly the control's shape. A 400 by 200 image in a 200 by 100 box has ratios 0.5 and 0.5, so it scales to exactly 200 by 100 and fills the box. I probe near all four sides: 2,50, then 197,50, 100,2 and 100,97. An off-by-one in the centring offset, or a tie between the ratios, would show up there first.

The gradient end point is checked once, after a resize to 120 by 80, where it must be 0,80. A single resize cannot tell apart a point taken from the height at every resize and one captured once. I add a second resize to 120 by 200, which must give 0,200. Then I resize to 300 by 200, changing only the width, and the point must stay 0,200. The existing comment says the point follows the height, so I extend it to say it follows each change and ignores the width.

Rejection is tested with an image value of 101 and a back colour value of -1. The other sides are untested: an image value below 0 and a back colour value above its range. The existing test sets BackColorTransparency to 255 and draws with it, so 255 is the top of that range and 256 should be rejected. After the two new rejected settings, the stored values must still be 40 and 90, the same as after the first pair. The summary of that fact has to change to name all four out-of-range cases.

Nothing yet shows that the boundaries themselves are accepted quietly. Suppose the image check were written as less than or equal to 100 where it should be less than 101, or the reverse. The existing tests would pass either way as long as 101 is rejected. Setting 100 must not bring up a message, and neither may 0 for either property or 255 for the back colour. Each accepted value must then read back unchanged.

To prove that no message box appeared, the helper needs a count. ClosingMessageBox today closes any form whose type name contains MessageBox on a 100 ms Windows Forms timer, and then asserts that exactly one was closed. I add ClosingMessageBoxes, which takes the expected count, and ClosingMessageBox becomes a one-line call to it with 1. The two existing calls keep their meaning. The comment inside the helper that says exactly one box must have been closed becomes false for the general version, so it now says the expected number.

The expected-zero case has an edge I checked. If the setter shows no message box, the action returns at once and the timer may never tick, so the count stays 0 and the assert passes. If the setter does wrongly show one, the modal loop keeps the action running and the timer ticks on this thread. The timer closes the box and counts it, so the assert fails with 1 against 0. That is the failure I want, and the test does not hang.

Here are two worked inputs. With a 100 by 100 image in a 300 by 300 box under Fit, the present lines check X 95 not red and X 105 red. Under the new lines, X 195 must also be red and X 205 not red, because the unscaled image spans 100 to 200. Setting BackColorTransparency to 256 is not exercised today. Under the new lines it must bring up exactly one message and leave the value at 90.

The file header lists what the tests cover. I reword it to mention that each image style has its own test, that values at either end of a range are accepted without a message, and that out-of-range values are rejected on either side. Expected pixels are still worked out from the sizes.

@@ -1,8 +1,9 @@
 /*
- * Checks how CloudPictureBox draws its three image styles and its back colour styles and
- * transparencies, that the paint brushes are released, where the gradient ends, and that
- * out-of-range transparencies are rejected. A rejection brings up a message box, which a timer
- * closes. Expected pixels are worked out from the image and control sizes.
+ * Checks how CloudPictureBox draws its three image styles, each in its own test, and its back
+ * colour styles and transparencies, that the paint brushes are released, where the gradient
+ * ends, that transparencies at either end of their range are accepted without a message, and
+ * that out-of-range transparencies on either side are rejected. A rejection brings up a message
+ * box, which a timer closes. Expected pixels are worked out from the image and control sizes.
  */
 using System;
 using System.Drawing;
@@ -33,24 +34,59 @@
             return box;
         }
 
+        static Bitmap Drawn(int width, int height, int imageWidth, int imageHeight, CloudPictureBox.EnumBackgroundImageStyle style)
+        {
+            return Util.Draw(Box(width, height, Util.Solid(imageWidth, imageHeight, Color.Red), style));
+        }
+
         static Bitmap Fitted(int width, int height, int imageWidth, int imageHeight)
         {
-            return Util.Draw(Box(width, height, Util.Solid(imageWidth, imageHeight, Color.Red), CloudPictureBox.EnumBackgroundImageStyle.Fit));
-        }
-
-        /// <summary>
-        /// Stretch covers the control, so 90,50 is red from a 10 by 10 image; None draws at native
-        /// size from the top left, so 38,38 is red and 45,45 is not.
-        /// </summary>
-        [Fact]
-        public void DrawsImageStretchedNoneOrFitted()
-        {
-            Bitmap stretch = Util.Draw(Box(100, 60, Util.Solid(10, 10, Color.Red), CloudPictureBox.EnumBackgroundImageStyle.Stretch));
+            return Drawn(width, height, imageWidth, imageHeight, CloudPictureBox.EnumBackgroundImageStyle.Fit);
+        }
+
+        /// <summary>
+        /// Stretch covers the control whether the image is smaller or larger, so 90,50 and points
+        /// near the other corners are red from a 10 by 10 image, and from a 400 by 400 one.
+        /// </summary>
+        [Fact]
+        public void DrawsImageStretched()
+        {
+            Bitmap stretch = Drawn(100, 60, 10, 10, CloudPictureBox.EnumBackgroundImageStyle.Stretch);
             Assert.True(IsRed(stretch.GetPixel(90, 50)));
-            Bitmap none = Util.Draw(Box(100, 60, Util.Solid(40, 40, Color.Red), CloudPictureBox.EnumBackgroundImageStyle.None));
+            // Ten pixels in from each side, clear of any blending at the magnified edges.
+            Assert.True(IsRed(stretch.GetPixel(10, 10)));
+            Assert.True(IsRed(stretch.GetPixel(90, 10)));
+            Assert.True(IsRed(stretch.GetPixel(10, 50)));
+            Bitmap shrunk = Drawn(100, 60, 400, 400, CloudPictureBox.EnumBackgroundImageStyle.Stretch);
+            Assert.True(IsRed(shrunk.GetPixel(2, 2)));
+            Assert.True(IsRed(shrunk.GetPixel(50, 30)));
+            Assert.True(IsRed(shrunk.GetPixel(97, 57)));
+        }
+
+        /// <summary>
+        /// None draws at native size from the top left, so 0,0 and 38,38 are red and 45,45 is
+        /// not; the image stops at 40 on each axis on its own, and an image larger than the
+        /// control is cut off rather than shrunk.
+        /// </summary>
+        [Fact]
+        public void DrawsImageAtNativeSize()
+        {
+            Bitmap none = Drawn(100, 60, 40, 40, CloudPictureBox.EnumBackgroundImageStyle.None);
+            Assert.True(IsRed(none.GetPixel(0, 0)));
             Assert.True(IsRed(none.GetPixel(38, 38)));
             Assert.False(IsRed(none.GetPixel(45, 45)));
-
+            Assert.False(IsRed(none.GetPixel(38, 45)));
+            Assert.False(IsRed(none.GetPixel(45, 38)));
+            Bitmap large = Drawn(100, 60, 200, 200, CloudPictureBox.EnumBackgroundImageStyle.None);
+            Assert.True(IsRed(large.GetPixel(98, 58)));
+        }
+
+        /// <summary>
+        /// Fit scales by the smaller ratio, never above one, and centres the image.
+        /// </summary>
+        [Fact]
+        public void DrawsImageFitted()
+        {
             // Fit scales by the smaller ratio and centres. A 400 by 200 image in a 300 by 300 box
             // scales by 0.75 to 300 by 150 at y 75 to 225, and 200 by 400 likewise sits at X 75 to
             // 225. A 400 by 400 image in a 300 by 200 box scales by 0.5 to 200 by 200 at X 50 to
@@ -81,6 +117,16 @@
             Bitmap small = Fitted(300, 300, 100, 100);
             Assert.False(IsRed(small.GetPixel(95, 150)));
             Assert.True(IsRed(small.GetPixel(105, 150)));
+            // Not enlarged, it also ends at X 200.
+            Assert.True(IsRed(small.GetPixel(195, 150)));
+            Assert.False(IsRed(small.GetPixel(205, 150)));
+            // The same shape as the control, the image fills it: 400 by 200 in 200 by 100 scales
+            // by 0.5 on both axes to the whole box.
+            Bitmap exact = Fitted(200, 100, 400, 200);
+            Assert.True(IsRed(exact.GetPixel(2, 50)));
+            Assert.True(IsRed(exact.GetPixel(197, 50)));
+            Assert.True(IsRed(exact.GetPixel(100, 2)));
+            Assert.True(IsRed(exact.GetPixel(100, 97)));
         }
 
         [Fact]
@@ -117,16 +163,30 @@
             Assert.InRange(Util.Draw(box).GetPixel(50, 30).R, 54, 74);
 
             box.Size = new Size(120, 80);
-            // The gradient's end point follows the control's height.
+            // The gradient's end point follows the control's height each time it changes, and
+            // not its width.
             Assert.Equal(new Point(0, 80), box.SecondGradientPoint);
+            box.Size = new Size(120, 200);
+            Assert.Equal(new Point(0, 200), box.SecondGradientPoint);
+            box.Size = new Size(300, 200);
+            Assert.Equal(new Point(0, 200), box.SecondGradientPoint);
         }
 
         /// <summary>Closes the message box that the action opens, from a timer on this thread.</summary>
         static void ClosingMessageBox(Action action)
         {
+            ClosingMessageBoxes(1, action);
+        }
+
+        /// <summary>
+        /// Closes every message box that the action opens and checks how many there were; with
+        /// an expected count of zero it shows that the action opened none.
+        /// </summary>
+        static void ClosingMessageBoxes(int expected, Action action)
+        {
             // A Windows Forms timer ticks on this thread, so it still runs while the message box's
             // modal loop blocks the action. It is stopped in finally even if the action throws,
-            // and exactly one box must have been closed.
+            // and exactly the expected number of boxes must have been closed.
             int closed = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -148,12 +208,12 @@
             {
                 timer.Stop();
             }
-            Assert.Equal(1, closed);
-        }
-
-        /// <summary>
-        /// A value above 100 for the image and one below 0 for the back colour each bring up one
-        /// message and keep the earlier setting.
+            Assert.Equal(expected, closed);
+        }
+
+        /// <summary>
+        /// A value above 100 or below 0 for the image, and one below 0 or above 255 for the back
+        /// colour, each bring up one message and keep the earlier setting.
         /// </summary>
         [Fact]
         public void OutOfRangeTransparencyShowsAMessageAndKeepsTheOldValue()
@@ -165,6 +225,28 @@
             ClosingMessageBox(() => box.BackColorTransparency = -1);
             Assert.Equal(40, box.BackgroundImageTransparency);
             Assert.Equal(90, box.BackColorTransparency);
+            ClosingMessageBox(() => box.BackgroundImageTransparency = -1);
+            ClosingMessageBox(() => box.BackColorTransparency = 256);
+            Assert.Equal(40, box.BackgroundImageTransparency);
+            Assert.Equal(90, box.BackColorTransparency);
+        }
+
+        /// <summary>
+        /// The ends of each range are valid: 0 and 100 for the image and 0 and 255 for the back
+        /// colour are taken without a message.
+        /// </summary>
+        [Fact]
+        public void TransparenciesAtTheEndsOfTheirRangesAreAccepted()
+        {
+            CloudPictureBox box = new CloudPictureBox();
+            ClosingMessageBoxes(0, () => box.BackgroundImageTransparency = 0);
+            Assert.Equal(0, box.BackgroundImageTransparency);
+            ClosingMessageBoxes(0, () => box.BackgroundImageTransparency = 100);
+            Assert.Equal(100, box.BackgroundImageTransparency);
+            ClosingMessageBoxes(0, () => box.BackColorTransparency = 0);
+            Assert.Equal(0, box.BackColorTransparency);
+            ClosingMessageBoxes(0, () => box.BackColorTransparency = 255);
+            Assert.Equal(255, box.BackColorTransparency);
         }
     }
 }
